The preview JPEG of a photo share is rendered once, when the share is created. If the FITS file is missing or unreadable then, or is replaced later, the only way to a fresh preview is to revoke the share and create a new one, which changes the public link. Revoking also leaves the JPEG in the previews folder for good.

Let clients re-render the preview of an existing share with a POST to `preview` beneath the share route, keeping its link. Answer 409 when there is no source file and 500 when rendering fails, leaving any earlier preview intact. Revoking should delete the share's previews.

The preview has a beginning here but no later life. The create action reads the FITS file, renders a JPEG into `.share-previews` under the storage base path, and names it after the share token. That is the only place in these lines where a preview is produced, and the revoke action removes the database row without touching the folder.

Two gaps follow. The first is that creation deliberately tolerates failure: if the file is absent the whole block is skipped, and if reading or rendering throws, a warning is logged and the client still gets 201. That is a sensible choice for creation, but it leaves a share with no preview from this step and no way to ask for another attempt. The same holds when the FITS file is replaced after a better stacking run, because the JPEG keeps showing the old data.

The second gap is on disk. Each share writes a file under its own token, and tokens are not reused, so once the row is gone nothing will overwrite that file. Someone who shares and revokes often collects JPEGs that belong to no share, and the folder only grows.

Today's workaround for the first gap makes the second one worse. Revoking and creating again does give a new preview, but under a new token, so every link already sent out stops working, and the old JPEG stays behind as well. What is needed is an action that works on the existing share and leaves its token alone.

I could fold this into the PUT action, perhaps by rendering again whenever a share is updated. I decide against it: a client that only wants to change the duration should not wait for a FITS file to be read and rendered, and a rendering failure would muddle the answer to an otherwise successful update. A separate POST to `preview` says exactly what is wanted, and existing requests to the share route keep their meaning.

The rendering itself should live in one helper that both creation and the new action use. Creation ignores its result, so its outcome stays as it is: the share is saved, a failure is logged with the same warning text, and 201 goes back. The new action looks at the result, because there the preview is the entire request and silence would be misleading.

Overwriting in place needs care. I don't know for certain how `ThumbnailGenerator.GeneratePreview` treats a path that already exists; it may well overwrite, but it could also skip the work, and a failure halfway could leave a damaged JPEG. Deleting the old file first would avoid the skip but lose a good preview whenever rendering then fails. So I render to a unique name in the same folder and move it over the final name only after the generator returns. The temporary name still ends in `.jpg`, in case the encoder chooses its format by extension.

Take a share whose token is `0123456789abcdef0123456789abcdef`. The present lines write `0123456789abcdef0123456789abcdef_v7.jpg` at creation, since the interpolated literal `{7}` simply prints 7. The new lines end with exactly the same name, which matters because whatever serves the public page probably looks the file up by it. In between, a file with `_v7_` and a random suffix exists for the length of the rendering.

Now revoke that share. Under the present lines the response is 204 and the `_v7.jpg` file is still in the folder afterwards. Under the new lines the response is also 204, and every file matching the token followed by `_v*.jpg` is gone. I use the wildcard rather than the exact name because the 7 is evidently a version marker, and a share that has lived through a change of that number may own an older file too. The token is made of hex digits, so it cannot introduce wildcard characters of its own.

Order matters in revoking. The row goes first and the files after the save succeeds, so a failed save does not strip a live share of its preview. If deleting fails, for instance because another process holds the file open, the share is nevertheless revoked, so I log a warning and still return 204. A missing previews folder is normal when nothing has ever been rendered, and the cleanup just returns in that case.

For the new action, the answers need to be distinct enough to act on. No share, or no photo, gives 404. A photo whose path does not resolve, or whose file is not on disk, gives 409 with an error body, since the request is fine but the state of the photo does not allow it. A failure while reading or rendering gives 500 with a short message, and the details go to the log. Success returns the usual share response, so the client can confirm that the link is the same.

The same cleanup helper can remove a half-written temporary file after a failed rendering, given that file's exact name as the pattern. It catches its own exceptions, so it cannot turn a handled rendering failure into an unhandled one. I also keep the combination of the base path inside the guarded part, as it is today, so that trouble there still ends in a warning during creation.

Two simultaneous rebuilds are harmless: each has its own temporary file and the last move wins. A revoke that lands while a rebuild is still rendering can leave one file behind, since the move happens after the cleanup. That window is short and the cost is a single stray JPEG, so I accept it rather than bring in locking. The folder name and the version number become constants, because rendering and cleanup now both depend on the folder and the temporary and final names must agree on the version.

Tests should pin down the link and the files. After creating a share and then replacing the FITS file, a rebuild must return 200 with an unchanged token and a changed JPEG under the same name. With a corrupt FITS file it must return 500, leave the earlier JPEG byte for byte as it was, and leave no temporary file. With the source deleted it must return 409. Revoking must remove that share's files, including one with an older version number, and leave another share's preview where it is.

@@ -3,7 +3,9 @@
  * update and revoke. Create refuses a second share with 409, generates random link and unlock
  * tokens and stores a BCrypt hash of any password. After saving, it tries to render a JPEG preview
  * from the photo's FITS file into a .share-previews folder under the storage base path, and only
- * logs a warning if that throws. Every response goes through MapResponse, which builds the public
+ * logs a warning if that throws. The preview of an existing share can be rendered again on
+ * request, and revoking a share deletes its preview files.
+ * Every response goes through MapResponse, which builds the public
  * /share/{token} URL and reports whether a password is set, without exposing the hash or the
  * unlock token.
  */
@@ -20,6 +22,12 @@
 [Route("api/photos/{photoId:guid}/share")]
 public class SharesController : ControllerBase
 {
+    // Folder under the storage base path that holds the rendered share previews.
+    private const string PreviewFolderName = ".share-previews";
+
+    // Part of every preview file name, after the share token.
+    private const int PreviewVersion = 7;
+
     private readonly IxvoRiaDbContext _db;
     private readonly IStoragePathResolver _pathResolver;
     private readonly ILogger<SharesController> _logger;
@@ -76,24 +84,41 @@
         // raised for it.
         if (!string.IsNullOrEmpty(fitsPath) && System.IO.File.Exists(fitsPath))
         {
-            try
-            {
-                var previewDir = Path.Combine(_pathResolver.BasePath, ".share-previews");
-                var previewPath = Path.Combine(previewDir, $"{share.Token}_v{7}.jpg");
-                var fits = FitsReader.Read(fitsPath);
-                ThumbnailGenerator.GeneratePreview(fits, previewPath);
-            }
-            catch (Exception ex)
-            {
-                // A failed preview does not undo the share; the share is already saved, and the
-                // request still returns 201.
-                _logger.LogWarning(ex, "Failed to pre-generate preview for share {ShareId}", share.Id);
-            }
+            // A failed preview does not undo the share; the share is already saved, and the
+            // request still returns 201.
+            TryRenderPreview(fitsPath, share);
         }
 
         _logger.LogInformation("Created share {ShareId} for photo {PhotoId}", share.Id, photoId);
 
         return CreatedAtAction(nameof(GetShare), new { photoId }, MapResponse(share));
+    }
+
+    [HttpPost("preview")]
+    public async Task<IActionResult> RebuildPreview(Guid photoId)
+    {
+        var share = await _db.PhotoShares.FirstOrDefaultAsync(s => s.PhotoId == photoId);
+        if (share is null) return NotFound();
+
+        var photo = await _db.Photos.FindAsync(photoId);
+        if (photo is null) return NotFound();
+
+        // Unlike CreateShare, a missing source file is reported here, because the preview is all
+        // the caller asked for.
+        var fitsPath = _pathResolver.ToAbsolute(photo.LocalPath);
+        if (string.IsNullOrEmpty(fitsPath) || !System.IO.File.Exists(fitsPath))
+            return Conflict(new { error = "The photo has no FITS file on disk to render a preview from." });
+
+        if (!TryRenderPreview(fitsPath, share))
+        {
+            return StatusCode(
+                StatusCodes.Status500InternalServerError,
+                new { error = "The preview could not be rendered." });
+        }
+
+        _logger.LogInformation("Rebuilt preview for share {ShareId}", share.Id);
+
+        return Ok(MapResponse(share));
     }
 
     [HttpPut]
@@ -139,8 +164,52 @@
         _db.PhotoShares.Remove(share);
         await _db.SaveChangesAsync();
 
+        // The wildcard also catches files written under another preview version.
+        DeletePreviewFiles(share, $"{share.Token}_v*.jpg");
+
         _logger.LogInformation("Revoked share {ShareId}", share.Id);
         return NoContent();
+    }
+
+    // Renders the share's preview from the FITS file. Returns false, after logging a warning, when
+    // that fails; a preview rendered earlier is then still in place.
+    private bool TryRenderPreview(string fitsPath, PhotoShare share)
+    {
+        // The JPEG is written under a temporary name and moved into place once it is complete.
+        var tempName = $"{share.Token}_v{PreviewVersion}_{Guid.NewGuid():N}.jpg";
+        try
+        {
+            var previewDir = Path.Combine(_pathResolver.BasePath, PreviewFolderName);
+            var previewPath = Path.Combine(previewDir, $"{share.Token}_v{PreviewVersion}.jpg");
+            var tempPath = Path.Combine(previewDir, tempName);
+            var fits = FitsReader.Read(fitsPath);
+            ThumbnailGenerator.GeneratePreview(fits, tempPath);
+            System.IO.File.Move(tempPath, previewPath, overwrite: true);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to pre-generate preview for share {ShareId}", share.Id);
+            DeletePreviewFiles(share, tempName);
+            return false;
+        }
+    }
+
+    // Deletes the files in the preview folder that match the pattern. A failure is only logged.
+    private void DeletePreviewFiles(PhotoShare share, string searchPattern)
+    {
+        try
+        {
+            var previewDir = Path.Combine(_pathResolver.BasePath, PreviewFolderName);
+            if (!Directory.Exists(previewDir)) return;
+
+            foreach (var file in Directory.GetFiles(previewDir, searchPattern))
+                System.IO.File.Delete(file);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to delete preview files for share {ShareId}", share.Id);
+        }
     }
 
     private PhotoShareResponse MapResponse(PhotoShare share)
